Setting a breakpoint or a probe on a connectable that already has one only takes the old one off, even when the caller supplies a way to make a new one. To swap one for a different one, a command has to go through two separate user transactions, which probably means two undo steps with the connectable bare in between.

Callers should be able to ask for the existing breakpoint or probe to be replaced in a single user transaction, described as a replacement. Callers that do not ask for this must get exactly what they get today.

Both methods treat the presence of `existing` as the whole decision. In `ToggleBreakpoint`, a non-null `existing` leads to `manager.ClearBreakpoint(existing)`, and `create` is only considered in the `else if`. `ToggleProbe` has the same shape with `manager.DeleteProbe(existing)`. So when both `existing` and `create` are given, `create` is silently ignored. That is right for a toggle, but it leaves no way to say that the connectable should end up with the new breakpoint or probe.

A caller can work around this today with two calls: one that passes `existing` and clears it, and one that passes null for `existing` together with `create`. Each call begins its own transaction with `TransactionPurpose.User`, the first described as "Clearing breakpoint" and the second as "Adding breakpoint". Since these are user transactions, the user probably has to undo twice to get back to the old breakpoint. The state after one undo would be a connectable with no breakpoint, which nobody asked for. The probe side has the same problem.

I want the replacement to be something the caller requests, because the same pair of arguments already has a meaning. A toggle command can quite reasonably pass both `existing` and `create` and rely on the first one winning. I therefore add a trailing optional parameter, `replaceExisting`, which defaults to false. Existing calls keep compiling and keep their result. Code that is compiled separately against the four-parameter signature has to be rebuilt, and a conversion of either method to a four-parameter delegate would no longer compile; I consider that use unlikely for these extension methods, but it is worth a search.

The alternative is a separate pair of replace methods. They would repeat the manager lookup, its exception and the transaction handling for the sake of one extra step, and the two copies could drift apart. The current methods already hold both halves of the operation, clearing and adding, so letting both run inside the same `using` block is the smaller and clearer step.

A local `replacing` is true only when `replaceExisting` is set and both `existing` and `create` are non-null. The clearing branch stays as it is, and the adding branch becomes an independent `if` that runs when `replacing` is true, or when `existing` is null and `create` is not. The old item goes first, so the manager never has to accept a second breakpoint or probe on the same connectable. The factory still runs inside the transaction, as it does now, although in a replacement it runs after the old item has been removed.

Take a connectable with breakpoint A and a factory that makes breakpoint B. Under the present lines, passing both gives a transaction described as "Clearing breakpoint", A is cleared and B is never made. Under the new lines the same four arguments do exactly that. With `replaceExisting: true`, the description is "Replacing breakpoint", A is cleared and B is then added, all in one transaction. For probes the corresponding text is "Replacing probe".

The incomplete combinations need a defined meaning too. With `replaceExisting` true and `existing` null, there is nothing to replace, so the method adds the new item under the "Adding" description. With `replaceExisting` true and `create` null, there is nothing to put in its place, so the existing item is taken off under the "Clearing" description. I keep that behaviour because null for `create` is already documented as a request to only take one off, and the parameter documentation should state it. With both null, nothing is cleared or added, as today.

Tests should cover both methods. With both arguments and no flag, they should pin that the old item is removed and the factory is not called. With the flag, they should pin one transaction, the removal before the addition, and the replacement description. Two further cases should set the flag with only `existing` or only `create` given and expect a plain clear or a plain add. It is also worth checking against the real managers that one undo after a replacement brings the old item back.

@@ -14,24 +14,33 @@
     {
         /// <summary>
         /// Takes the existing breakpoint off the connectable, or, when there is none, adds the one <paramref name="create"/>
-        /// makes (nothing without it).
+        /// makes (nothing without it). With <paramref name="replaceExisting"/>, the new breakpoint takes the place of the
+        /// existing one in the same transaction.
         /// </summary>
         /// <param name="connectable">The connectable.</param>
         /// <param name="existing">The connectable's breakpoint, or null.</param>
         /// <param name="create">Makes the new breakpoint, or null to only take one off.</param>
         /// <param name="site">The edit site the command came from.</param>
+        /// <param name="replaceExisting">
+        /// True to put the new breakpoint in the place of the existing one instead of only taking that off. Without
+        /// <paramref name="create"/> the existing breakpoint is still only taken off.
+        /// </param>
         /// <exception cref="InvalidOperationException">The connectable is not within a project.</exception>
-        public static void ToggleBreakpoint(this Connectable connectable, Breakpoint existing, Func<Breakpoint> create, DocumentEditSite site)
+        public static void ToggleBreakpoint(this Connectable connectable, Breakpoint existing, Func<Breakpoint> create, DocumentEditSite site, bool replaceExisting = false)
         {
             var manager = BreakpointManager.GetBreakpointManager(connectable)
                 ?? throw new InvalidOperationException("Cannot toggle a breakpoint on an object not within a project.");
-            using (var transaction = manager.TransactionManager.BeginTransaction(existing != null ? "Clearing breakpoint" : "Adding breakpoint", TransactionPurpose.User))
+            var replacing = replaceExisting && existing != null && create != null;
+            var description = replacing
+                ? "Replacing breakpoint"
+                : existing != null ? "Clearing breakpoint" : "Adding breakpoint";
+            using (var transaction = manager.TransactionManager.BeginTransaction(description, TransactionPurpose.User))
             {
                 if (existing != null)
                 {
                     manager.ClearBreakpoint(existing);
                 }
-                else if (create != null)
+                if (replacing || (existing == null && create != null))
                 {
                     manager.AddBreakpoint(create());
                 }
@@ -41,24 +50,33 @@
 
         /// <summary>
         /// Takes the existing probe off the connectable, or, when there is none, adds the one <paramref name="create"/> makes
-        /// (nothing without it).
+        /// (nothing without it). With <paramref name="replaceExisting"/>, the new probe takes the place of the existing one
+        /// in the same transaction.
         /// </summary>
         /// <param name="connectable">The connectable.</param>
         /// <param name="existing">The connectable's probe, or null.</param>
         /// <param name="create">Makes the new probe, or null to only take one off.</param>
         /// <param name="site">The edit site the command came from.</param>
+        /// <param name="replaceExisting">
+        /// True to put the new probe in the place of the existing one instead of only taking that off. Without
+        /// <paramref name="create"/> the existing probe is still only taken off.
+        /// </param>
         /// <exception cref="InvalidOperationException">The connectable is not within a project.</exception>
-        public static void ToggleProbe(this Connectable connectable, Probe existing, Func<Probe> create, DocumentEditSite site)
+        public static void ToggleProbe(this Connectable connectable, Probe existing, Func<Probe> create, DocumentEditSite site, bool replaceExisting = false)
         {
             var manager = ProbeManager.GetProbeManager(connectable)
                 ?? throw new InvalidOperationException("Cannot toggle a probe on an object not within a project.");
-            using (var transaction = manager.TransactionManager.BeginTransaction(existing != null ? "Clearing probe" : "Adding probe", TransactionPurpose.User))
+            var replacing = replaceExisting && existing != null && create != null;
+            var description = replacing
+                ? "Replacing probe"
+                : existing != null ? "Clearing probe" : "Adding probe";
+            using (var transaction = manager.TransactionManager.BeginTransaction(description, TransactionPurpose.User))
             {
                 if (existing != null)
                 {
                     manager.DeleteProbe(existing);
                 }
-                else if (create != null)
+                if (replacing || (existing == null && create != null))
                 {
                     manager.AddProbe(create());
                 }
